The alarm grid gives no sign of which channels hold values that have been typed or picked but not yet written to the module. A changed row looks the same as an untouched one, and refreshing the grid silently replaces the change with what the device holds. Please make a channel visibly stand out while any of its high or low settings differ from the last values read, and return it to normal once they match again. The page hosting the control should also be able to ask, through HasUnsavedEdits, whether any such channel exists.

The grid is both a display of what the module holds and the place where new settings are entered, and today it does not tell those two roles apart. The summary on ShowAlarmConfig says that it always reads the device again and that calling it replaces any unsaved edits in the rows. That is a sensible rule for a refresh, but the operator gets no hint beforehand that there is anything to lose.

The data needed to answer the question already exists. After a refresh, loAlarmStruct and hiAlarmStruct hold the settings last read, one entry per AI channel, and the row controls are filled from them. A row is therefore pending exactly when its controls no longer match its two entries. I do not need a second snapshot of the device state, only a comparison and something to show its result.

I prefer the comparison over a flag that is raised on the first change and lowered on the next refresh. With such a flag, picking Latch and then going back to Momentary would leave the row flagged although nothing is pending. With a comparison the mark follows the actual difference, so undoing a change by hand also takes the mark away.

Take channel 2 with a stored high alarm of mode "M", limit 10 and DO channel 1. If the operator types 12, nothing about the row changes today apart from the text itself. With the new behaviour the text "12" differs from "10", so the channel label turns blue and HasUnsavedEdits returns true. Typing 10 again makes all the comparisons agree, the label gets its previous colour back and, if no other row differs, the property returns false.

The limit is compared as text against alarmLimit.ToString(), rather than being parsed first. The handler runs on every keystroke, so it constantly meets half-typed content such as a lone minus sign or an empty box, and I do not want conversion of those to decide anything. The cost is that "2.50" against a stored 2.5 counts as edited. I accept that: the box really does differ from what a refresh would put there, and the next refresh settles it.

Alarm type and DO channel are compared by selected index. The type index follows the order "D", "M", "L", so the stored letter is looked up in that same table. For the DO side the index is the channel number, and an empty selection is -1, which matches a stored -1 and so does not count as an edit.

The low and high sides need identical rules, so a single helper takes one stored entry and its three controls, and a row is edited when either side is. Keeping the rule in one place means the two halves cannot drift apart.

The timing of the subscription matters. The constructor loads the first settings and then applies the saved language through LoadUIText. I attach the handlers only after that call, so neither the first fill nor whatever the language step does to control texts goes through them. Both arrays exist well before then, so the handler never meets a null array.

Relying on change events alone would leave a gap, though. Suppose the operator types 12, presses Setting, and the device reads back 12. The box already says "12", so filling it raises no TextChanged, and a mark set while the stored value was still 10 would stay on until some input in an active row next changed. That is why ShowAlarmConfig also refreshes the marks itself once all rows are filled, just before it passes the arrays to alarmDO.

During a later fill the handlers do fire while some rows are only partly loaded, and a mark may be set for a moment. I considered a flag to suppress them, but it would have to be lowered again if a fill fails half way. The closing refresh gives the right final state anyway, and the work per event is a handful of comparisons over at most eight rows, so I leave the flag out.

For the mark itself I use the label's text colour. Adding an asterisk to the label would mix with the language handling, which probably owns those texts. Red would read as an active alarm on a page about alarms, so I take blue. The colour in place before marking is remembered per row and restored afterwards, so no assumption about the designer's choice is needed. Rows whose state has not changed are skipped, which also prevents blue from being saved as the colour to restore.

I deliberately do not make ShowAlarmConfig refuse or ask when edits are pending. The hosting page in UI_AO already calls it and expects a fresh reading, and the Setting path relies on it to read values back. Instead the control offers HasUnsavedEdits, which lets the page decide whether to ask first. The page does not use it yet, so its refresh behaves as before. If Setting is pressed and the write does not run, the stored entries are probably untouched and the marks stay on, which is the right message.

Nothing about what is sent to or read from the module changes, and neither public array is altered by the comparison. The header comment and the ShowAlarmConfig summary each gain a short remark so that they describe the marks too. System.Drawing has to be imported for the colour type.

A test should pin down that a freshly built control reports no unsaved edits, that changing any one of the six inputs in an active row turns the property true and colours only that row's label, and that restoring the input clears both. The case most worth having is a stored value that catches up with the typed one without the text changing, followed by ShowAlarmConfig, because only the explicit refresh covers it.

@@ -5,9 +5,11 @@
  * into the row controls and hands both arrays to a MultiDOAlarmCtrl. The Setting button runs the
  * reverse path: it copies the row controls into the arrays, writes them with UpdateAIAlarm and
  * reads them back through ShowAlarmConfig. Whenever gIO.useProtocol is above zero, limits are
- * multiplied by a per-type factor on write and divided by it on read.
+ * multiplied by a per-type factor on write and divided by it on read. A row whose controls differ
+ * from the arrays is marked by the colour of its channel label until both agree again.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LANNOTRA
@@ -39,6 +41,16 @@
         /// Var.gMEnginSize; all entries are zero until UpdateAlarmTypeCode is called.
         /// </summary>
         private byte[] useChTypeCode = new byte[256];
+        /// <summary>
+        /// Text colour of a channel label while its row holds edits that are not on the device.
+        /// </summary>
+        private static readonly Color editedRowColor = Color.Blue;
+        /// <summary>
+        /// Mark state of the eight designer rows, and the label colour each row had before it was
+        /// marked; rowColor is only meaningful while rowEdited is true.
+        /// </summary>
+        private bool[] rowEdited = new bool[8];
+        private Color[] rowColor = new Color[8];
                        
         public MultiAIAlarmCtrl(CIO io, bool ifOffline)
         {
@@ -69,6 +81,9 @@
             // and gIO.uiValue are stored as English before LoadUIText applies the saved language.
             if (gIO.LangSaved == false) Document.SaveUILanguage(gIO, "English", gIO.uiName, gIO.uiValue, false);    
             uiCtrl.LoadUIText();
+            // The rows are watched only from here on, so the first fill and the language texts do
+            // not pass through AlarmRow_Changed.
+            WatchRowEdits();
             #endregion                                    
         }
 
@@ -127,6 +142,81 @@
                 }
                 btnConfigAlarm.Enabled = false;
             }                              
+        }
+
+        /// <summary>
+        /// Connects the six inputs of every active row to AlarmRow_Changed; called once, at the end
+        /// of the constructor.
+        /// </summary>
+        private void WatchRowEdits()
+        {
+            ComboBox[] cboHiAlarmType = new ComboBox[] { cboHiAlarm0, cboHiAlarm1, cboHiAlarm2, cboHiAlarm3, cboHiAlarm4, cboHiAlarm5, cboHiAlarm6, cboHiAlarm7 };
+            TextBox[] txtHiAlarmLimitVal = new TextBox[] { txtHiLimit0, txtHiLimit1, txtHiLimit2, txtHiLimit3, txtHiLimit4, txtHiLimit5, txtHiLimit6, txtHiLimit7 };
+            ComboBox[] cboHiAlarmDO = new ComboBox[] { cboHiAlarmDO0, cboHiAlarmDO1, cboHiAlarmDO2, cboHiAlarmDO3, cboHiAlarmDO4, cboHiAlarmDO5, cboHiAlarmDO6, cboHiAlarmDO7 };
+            ComboBox[] cboLoAlarmType = new ComboBox[] { cboLoAlarm0, cboLoAlarm1, cboLoAlarm2, cboLoAlarm3, cboLoAlarm4, cboLoAlarm5, cboLoAlarm6, cboLoAlarm7 };
+            TextBox[] txtLoAlarmLimitVal = new TextBox[] { txtLoLimit0, txtLoLimit1, txtLoLimit2, txtLoLimit3, txtLoLimit4, txtLoLimit5, txtLoLimit6, txtLoLimit7 };
+            ComboBox[] cboLoAlarmDO = new ComboBox[] { cboLoAlarmDO0, cboLoAlarmDO1, cboLoAlarmDO2, cboLoAlarmDO3, cboLoAlarmDO4, cboLoAlarmDO5, cboLoAlarmDO6, cboLoAlarmDO7 };
+
+            for (int ch = 0; ch < this.AICh; ch++)
+            {
+                cboHiAlarmType[ch].SelectedIndexChanged += new EventHandler(AlarmRow_Changed);
+                txtHiAlarmLimitVal[ch].TextChanged += new EventHandler(AlarmRow_Changed);
+                cboHiAlarmDO[ch].SelectedIndexChanged += new EventHandler(AlarmRow_Changed);
+                cboLoAlarmType[ch].SelectedIndexChanged += new EventHandler(AlarmRow_Changed);
+                txtLoAlarmLimitVal[ch].TextChanged += new EventHandler(AlarmRow_Changed);
+                cboLoAlarmDO[ch].SelectedIndexChanged += new EventHandler(AlarmRow_Changed);
+            }
+        }
+
+        private void AlarmRow_Changed(object sender, EventArgs e)
+        {
+            RefreshRowMarks();
+        }
+
+        /// <summary>
+        /// Compares one side (high or low) of a row with its stored settings. The limit is compared
+        /// as text, because the box may hold a half-typed number.
+        /// </summary>
+        private bool IsSideEdited(AI_AlarmStruc stored, ComboBox cboType, TextBox txtLimit, ComboBox cboDO)
+        {
+            string[] mode = new string[] { "D", "M", "L" };
+            if (cboType.SelectedIndex != Array.IndexOf(mode, stored.alarmMode)) return true;
+            if (cboDO.SelectedIndex != stored.alarmDOCh) return true;
+            return txtLimit.Text != stored.alarmLimit.ToString();
+        }
+
+        /// <summary>
+        /// Marks every active row that differs from hiAlarmStruct or loAlarmStruct and gives the
+        /// other rows their former label colour back.
+        /// </summary>
+        private void RefreshRowMarks()
+        {
+            Label[] labelAlarmCh = new Label[] { lbAlarm0, lbAlarm1, lbAlarm2, lbAlarm3, lbAlarm4, lbAlarm5, lbAlarm6, lbAlarm7 };
+            ComboBox[] cboHiAlarmType = new ComboBox[] { cboHiAlarm0, cboHiAlarm1, cboHiAlarm2, cboHiAlarm3, cboHiAlarm4, cboHiAlarm5, cboHiAlarm6, cboHiAlarm7 };
+            TextBox[] txtHiAlarmLimitVal = new TextBox[] { txtHiLimit0, txtHiLimit1, txtHiLimit2, txtHiLimit3, txtHiLimit4, txtHiLimit5, txtHiLimit6, txtHiLimit7 };
+            ComboBox[] cboHiAlarmDO = new ComboBox[] { cboHiAlarmDO0, cboHiAlarmDO1, cboHiAlarmDO2, cboHiAlarmDO3, cboHiAlarmDO4, cboHiAlarmDO5, cboHiAlarmDO6, cboHiAlarmDO7 };
+            ComboBox[] cboLoAlarmType = new ComboBox[] { cboLoAlarm0, cboLoAlarm1, cboLoAlarm2, cboLoAlarm3, cboLoAlarm4, cboLoAlarm5, cboLoAlarm6, cboLoAlarm7 };
+            TextBox[] txtLoAlarmLimitVal = new TextBox[] { txtLoLimit0, txtLoLimit1, txtLoLimit2, txtLoLimit3, txtLoLimit4, txtLoLimit5, txtLoLimit6, txtLoLimit7 };
+            ComboBox[] cboLoAlarmDO = new ComboBox[] { cboLoAlarmDO0, cboLoAlarmDO1, cboLoAlarmDO2, cboLoAlarmDO3, cboLoAlarmDO4, cboLoAlarmDO5, cboLoAlarmDO6, cboLoAlarmDO7 };
+
+            for (int ch = 0; ch < this.AICh; ch++)
+            {
+                bool edited = IsSideEdited(hiAlarmStruct[ch], cboHiAlarmType[ch], txtHiAlarmLimitVal[ch], cboHiAlarmDO[ch])
+                    || IsSideEdited(loAlarmStruct[ch], cboLoAlarmType[ch], txtLoAlarmLimitVal[ch], cboLoAlarmDO[ch]);
+                // Skipping unchanged rows keeps the mark colour from being saved as the former one.
+                if (edited == rowEdited[ch]) continue;
+
+                if (edited)
+                {
+                    rowColor[ch] = labelAlarmCh[ch].ForeColor;
+                    labelAlarmCh[ch].ForeColor = editedRowColor;
+                }
+                else
+                {
+                    labelAlarmCh[ch].ForeColor = rowColor[ch];
+                }
+                rowEdited[ch] = edited;
+            }
         }
 
         private void btnConfigAlarm_Click(object sender, EventArgs e)
@@ -276,7 +366,7 @@
 
         /// <summary>
         /// Always reads the device again before filling the grid, so calling it replaces any
-        /// unsaved edits in the rows.
+        /// unsaved edits in the rows and clears their marks.
         /// </summary>
         public void ShowAlarmConfig() 
         {
@@ -324,6 +414,9 @@
                         break;
                 }      
             }
+            // A control that already shows the value just read raises no change event, so the marks
+            // are refreshed here as well.
+            RefreshRowMarks();
             // Both arrays go to the DO alarm control after each refresh, high first, then low.
             alarmDO.UpdateAlarmMap(hiAlarmStruct, loAlarmStruct);
         }
@@ -338,6 +431,22 @@
         public string ID
         {
             get { return gIO.module.ID; }
+        }
+
+        /// <summary>
+        /// True while at least one active row is marked as edited; a caller can check it before
+        /// ShowAlarmConfig, which replaces such edits.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                for (int ch = 0; ch < this.AICh; ch++)
+                {
+                    if (rowEdited[ch]) return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
